When creating a patient, the same existing patient can be given as two relatives at once, for example as both spouse and father. The create-patient error codes only compare each linked parent with the new patient, so this mistake has no code of its own. Callers should be able to receive a specific, readable error for each such clash, and the numbers of existing codes must not change.

The comment above father_not_male sums up what the relative checks cover today: a linked parent is compared with the patient, by gender and by date of birth. None of those four checks compares the linked relatives with each other. If one patient record is picked as both spouse and father, every one of them can pass, because that person may well be male and older than the patient. The validation then has no precise code to report, and a client can only show something vague or misleading.

I want one code per pair: spouse and father, spouse and mother, father and mother. A single generic code would be shorter, but the form would then not know which two fields to highlight, and the existing members already name the field concerned. The father and mother pair may look redundant, since a gender check probably fails for one of the two. That message would send the user to correct a gender when the real mistake is choosing the same record twice, so the pair deserves its own code.

Placement matters more than grouping here. The natural spot is beside father_not_male, but no member sets a value, and the header warns that an insertion shifts every later number. I therefore put the new codes after birth_district_does_not_belong_to_birth_country, which is 52, so they take 53, 54 and 55. Giving explicit values to all members would also protect the numbers, but it would touch the whole enum for no gain to this need. The header has to state 55 as the last number and mention the new kind of check, and it is worth saying there that new members belong at the end. A pointer in the comment above father_not_male makes up for the distance between the related checks.

Take a request where patient 120 is both spouse and father. Today (CreatePatientErrorCode)53 is not a defined member, so Enum.IsDefined returns false and ToString gives "53". Afterwards the same value is spouse_same_as_father, with the description "Patient's spouse and father cannot be the same patient". The value 52 still means birth_district_does_not_belong_to_birth_country in both cases. CreatePatientErrorResponse takes details typed on this enum, so it can carry the new codes with no change of its own.

This only makes the errors expressible. The validation that raises them probably lives in the service that handles the request, and it still has to compare the identifiers when both relatives are linked; a relative given only by name offers nothing to compare. Clients built against the older contract may meet a number or name they do not know, so how they treat unknown codes should be checked before the service starts sending these. A test should pin 52 to its present member, pin 53 to 55 to the three new ones, and read each new description back through the attribute, confirming that the three texts differ.

@@ -1,11 +1,12 @@
 /*
  * Lists every failure the create-patient operation can report, pairing each member with a readable
  * message through a System.ComponentModel DescriptionAttribute that code can read back by
- * reflection. No member sets a value, so numbers follow declaration order from 0 up to 52 for the
+ * reflection. No member sets a value, so numbers follow declaration order from 0 up to 55 for the
  * last member. Inserting or reordering members shifts every later number, which matters to
- * anything that stores or sends the numeric form. The members cover lookups that found no record,
- * duplicates against other patients, required fields, format checks and parent-child location
- * rules for the address and the place of birth.
+ * anything that stores or sends the numeric form, so new members go at the end. The members cover
+ * lookups that found no record, duplicates against other patients, required fields, format checks,
+ * parent-child location rules for the address and the place of birth, and one patient given as
+ * two relatives at once.
  */
 using System.ComponentModel;
 
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// These four checks compare a linked parent with the patient, by gender and by date of
-        /// birth. They have no counterparts in UpdatePatientErrorCode.
+        /// birth. They have no counterparts in UpdatePatientErrorCode. The checks that compare the
+        /// linked relatives with each other are the last members, from 53 onward.
         /// </summary>
         [Description("Patient's father is not male gender")]
         father_not_male,
@@ -199,6 +201,21 @@
         birth_district_requires_birth_country,
 
         [Description("District of birth does not belong to the indicated country of birth")]
-        birth_district_does_not_belong_to_birth_country
+        birth_district_does_not_belong_to_birth_country,
+
+        /// <summary>
+        /// The last three codes (53 to 55) concern the linked relatives taken together: the same
+        /// existing patient is given as two different relatives, even though each one may be
+        /// acceptable alone. They stand here, away from the other relative checks, so that the
+        /// numbers of the earlier members stay as they are.
+        /// </summary>
+        [Description("Patient's spouse and father cannot be the same patient")]
+        spouse_same_as_father,
+
+        [Description("Patient's spouse and mother cannot be the same patient")]
+        spouse_same_as_mother,
+
+        [Description("Patient's father and mother cannot be the same patient")]
+        father_same_as_mother
     }
 }
